The keyboard device only reports whether each key is currently held. Code that should react once per key press, such as menu toggles or pause keys, has to keep its own copy of the last frame's state. The device should report when a key has just gone down.

Every call to GetDeviceState clears the whole ButtonState array and then sets true for each key that DirectInput reports as pressed. After that, the state of the previous read is gone. A caller polling once per frame can see that a key is down, but not whether it was already down last frame. So a held key fires its action every frame. Every consumer that wants edge behaviour has to keep a shadow array of its own.

The device already loops over every button to reset it. The cheapest fix is to keep a second array of booleans and copy each button's old value into it in that same loop, just before clearing it. Then one small public query, WasKeyPressed(Key), returns true when the key is down now and was up on the previous read. It takes a Key rather than an int index because the keyboard indexes ButtonState by Key value, as the comment in the foreach notes. I size the shadow array at 256, which matches that comment saying the Key value must stay below 256. I do not change the base class, because button edges are a generic concern and other devices would need their own review. Keeping it here serves the keyboard use case without touching sibling devices.

Some edge cases follow from this. On the very first read, the previous state is all false, so a key held at startup reports as newly pressed once. When the device is unacquired, pressedKeys is empty and every button reads false. So after reacquiring, a key that is still held counts as pressed again. That seems right, because the device had lost it. Existing callers keep getting the same ButtonState values.

Take Space held across three reads. Today ButtonState for Space is true on all three. With the new query, WasKeyPressed(Key.Space) gives true, false, false. If Space is released on the fourth read, ButtonState is false and WasKeyPressed is false. A test should pin down exactly this sequence.

@@ -11,6 +11,11 @@
         /// State of the device.
         /// </summary>
         private KeyboardState state;
+
+        /// <summary>
+        /// Button states from the previous read, indexed by Key value.
+        /// </summary>
+        private bool[] previousButtonState = new bool[256];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KeyboardDevice"/> class.
@@ -57,6 +62,7 @@
             // A full reset on each read clears keys released since the last read.
             for (int x = 0; x < this.ButtonCount; x++)
             {
+                this.previousButtonState[x] = this.ButtonState[x];
                 this.ButtonState[x] = false;
             }
 
@@ -66,5 +72,15 @@
                 this.ButtonState[(int)key] = true;
             }
         }
+
+        /// <summary>
+        /// Gets whether a key went down between the previous read and the latest one.
+        /// </summary>
+        /// <param name="key">The key to check.</param>
+        /// <returns>True if the key is down now and was up on the previous read.</returns>
+        public bool WasKeyPressed(Key key)
+        {
+            return this.ButtonState[(int)key] && !this.previousButtonState[(int)key];
+        }
     }
 }
